When a caller passes its own min or max to the histogram, every value below that min or at or above that max is only traced and then dropped. Nothing in the returned map says how many values were left out. In percentage mode the entries then no longer add up to 100. A chart with fixed axes cannot show "how many fell below / above the range".

Callers should be able to ask for these out-of-range values to be counted as explicit entries at the low and high ends of the map, with the median index still pointing at the right entry. Existing calls must behave exactly as they do today.

Today `CalcHistogram` reads the chosen property from every blob of the exact type. It fills in `min` and `max` from the data only when the caller left them null, and splits the range into `bins` equal half-open buckets. When `max` came from the data (`calcMax`), the last bucket has no upper bound, so the largest value is still counted. Each value goes to the first bucket whose `ValueWithin` accepts it. If no bucket accepts it, the code only calls `LogInstance.Operation.Trace` and the value is not counted.

With caller-supplied bounds that last branch is common, not exotic. A value below a given `min` fails every bucket, because the first bucket starts at `min`. A value at or above a given `max` fails too, because the last bucket then ends at `max`, exclusive. `total` still counts those values, since it is `values.Count()` over everything read, and percentages divide by it. So the percentages describe a share of all values but silently leave some values out. The median is also computed over all values, so it can lie outside every bucket, and then `medianIndex` stays -1.

Take the values -2, 1, 3, 5 and 12 with min 0, max 10, bins 5 and percentage mode. The buckets are [0,2), [2,4), [4,6), [6,8) and [8,10). The map holds "0 - <2" 20, "2 - <4" 20, "4 - <6" 20, "6 - <8" 0 and "8 - <10" 0, which sums to 60. The values -2 and 12 are traced and lost. The median of the five values is 3, so `medianIndex` is 1.

The file already has the tool for the fix. `Bucket` takes nullable bounds, and its comment says a null bound leaves that side unbounded. An underflow bucket is `new Bucket(null, min)`, which is (unbounded, min). An overflow bucket is `new Bucket(max, null)`, which is [max, unbounded). These two ranges meet the regular buckets exactly at `min` and `max` without overlapping them. So the outlier test can reuse `ValueWithin` without any new range logic.

Outliers only matter for bounds the caller fixed. When `min` is read from the data, no value can be below it. When `max` is read from the data, the last regular bucket is already open-ended. So the two flags have to be decided at the same point where `calcMax` is recorded, before the data fills the bounds in. The underflow flag is set when the option is on and `min.HasValue`; the overflow flag when the option is on and `max.HasValue`. A caller who fixes only `min` gets a leading "< min" entry and keeps the open ">= x" last bucket. No overflow entry is needed there.

Switching this on by default would change the keys and sums that existing callers get. The behaviour has to stay opt-in. The public signature also cannot change in an incompatible way. I keep the existing method with its exact parameter list and have it delegate to a new overload that takes one more `bool includeOutliers`, placed before the `out` parameters. The old form passes false, so every current call keeps its current keys, counts, median and `medianIndex`. Overload resolution is clear because the argument counts differ.

In the counting loop the regular buckets still get the first chance. Only when none accepts a value is it offered to the underflow bucket and then the overflow bucket. The trace remains for whatever is still left over. That covers the old case with the option off, and values like NaN that fail every comparison even with it on. The comment above the loop currently says such values are only traced. I reword it, because with the option on they are counted.

For labels I use "< {min}" for the low entry and ">= {max}" for the high one, with the same `0.##` format the regular labels use. The high label cannot collide with the existing open-ended ">= x" label. That label only exists when `calcMax` is set, and the overflow entry only exists when it is not. Neither outlier label can match the "a - <b" form of the regular buckets, so the existing merge-on-equal-label logic never folds an outlier into a regular bucket.

Order matters because callers probably use `medianIndex` to find the entry that holds the median. The map is filled in insertion order. I add the underflow entry before the regular loop and the overflow entry after it, so the entries still run from low to high. Every regular bucket's `medianIndex` then moves up by one when there is a leading entry, so the loop assigns `i + firstIndex`. The underflow entry takes index 0, and the overflow entry takes `buckets.Length + firstIndex`. The "later buckets overwrite earlier ones" rule still holds: underflow is checked first, the regular buckets next and overflow last. The comment describing `medianIndex` needs to mention the offset.

Adding an entry now happens in three places. I pull the percentage conversion and the add-or-merge step into a private static helper instead of copying them. It keeps the existing arithmetic, `((double)count / total) * 100.0` in percentage mode and the raw count otherwise, and the `ContainsKey` merge. The comments about "3 of 12 gives 25" and about labels that format alike move with it, so they stay next to the code they describe.

With the option on, the earlier example gives "< 0" 20, "0 - <2" 20, "2 - <4" 20, "4 - <6" 20, "6 - <8" 0, "8 - <10" 0 and ">= 10" 20. That sums to 100. The median 3 still falls in [2,4), and `medianIndex` becomes 2 because of the leading entry. With only `min` 0 given and the option on, the map starts with "< 0" 20, and the regular buckets run to an open ">= 9.6" last label. 12 lands in that last bucket, as it does today, and no trailing entry appears.

There is an edge case when a caller passes `min` greater than `max`. The range is negative, every regular bucket is empty, and a value could satisfy both outlier tests. Checking underflow first puts it in the low entry, which is at least deterministic. Empty input, a null type and an empty property name still return the empty map with median null and `medianIndex` -1, because the outlier buckets and entries are created only inside the existing `total > 0` branch.

Tests should fix these behaviours:
- With the flag off, output is unchanged, including the dropped values and the sum of 60 above.
- With the flag on and both bounds given, the leading and trailing entries appear with the right counts, and percentages sum to 100.
- With only one bound given, only that side gets an entry.
- A value exactly at `max` goes to the overflow entry and one exactly at `min` to the first regular bucket.
- `medianIndex` points at the low entry, at an offset regular bucket or at the high entry, depending on where the median falls.

@@ -3,7 +3,9 @@
  * label-to-count (or percentage) map plus the median and the index of the bucket holding it.
  * Matching objects are read as string-to-double dictionaries. The value range is split into
  * equal-width buckets, and each value is counted in the first bucket whose half-open range holds
- * it. Each bucket then becomes a formatted label.
+ * it. Each bucket then becomes a formatted label. When asked, values below a caller-given min or
+ * at or above a caller-given max are counted in extra outlier entries placed before and after the
+ * regular buckets instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bucket's count, or in percentage mode its share of all read values, under the
+        /// given label; for example, 3 of 12 gives 25. Labels are rounded to two decimals, so two
+        /// buckets can format alike; their counts are then added together.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, double> histo, string key, int bucketCount,
+                                     int total, bool percentageMode)
+        {
+            var count = percentageMode ? (((double)bucketCount / total) * 100.0) : bucketCount;
+            if (histo.ContainsKey(key))
+                histo[key] += count;
+            else
+                histo.Add(key, count);
+        }
+
         public static Dictionary<string, double> CalcHistogram(
                             this IEnumerable<object> blobs,
                             Type blobType,
@@ -53,6 +70,27 @@
                             out double? median,
                             out int medianIndex)
         {
+            return CalcHistogram(blobs, blobType, blobPropertyName, bins, percentageMode,
+                                 min, max, false, out median, out medianIndex);
+        }
+
+        /// <summary>
+        /// Like the overload without includeOutliers, but when includeOutliers is set a
+        /// caller-given min adds a leading "&lt; min" entry and a caller-given max a trailing
+        /// "&gt;= max" entry, counting the values that fall outside the regular buckets.
+        /// </summary>
+        public static Dictionary<string, double> CalcHistogram(
+                            this IEnumerable<object> blobs,
+                            Type blobType,
+                            string blobPropertyName,
+                            int bins,
+                            bool percentageMode,
+                            double? min,
+                            double? max,
+                            bool includeOutliers,
+                            out double? median,
+                            out int medianIndex)
+        {
             Dictionary<string, double> histo = new Dictionary<string, double>();
             median = null;
             medianIndex = -1;
@@ -61,6 +99,11 @@
             // open-ended, since an exclusive Max equal to the largest value would leave that value
             // uncounted.
             var calcMax = !max.HasValue;
+
+            // Outlier entries only make sense for bounds the caller fixed: a min or max taken from
+            // the data already lets every value fall into a regular bucket.
+            var addUnderflow = includeOutliers && min.HasValue;
+            var addOverflow = includeOutliers && max.HasValue;
 
             // On a null type, an empty property name, no blobs, or a null first blob, the empty
             // map comes back with median null and medianIndex -1.
@@ -97,15 +140,37 @@
                         buckets[i] = new Bucket(bMin, bMax);
                     }
 
-                    // A value outside every bucket, such as one at or above a caller-given max, is
-                    // only traced and not counted.
+                    // The outlier buckets reuse the half-open test: (unbounded, min) below the
+                    // range and [max, unbounded) above it.
+                    var underflow = addUnderflow ? new Bucket(null, min) : null;
+                    var overflow = addOverflow ? new Bucket(max, null) : null;
+
+                    // A value outside every regular bucket goes to the matching outlier bucket when
+                    // there is one; otherwise, such as one at or above a caller-given max without
+                    // includeOutliers, it is only traced and not counted.
                     foreach (var value in values)
                     {
                         var bucket = buckets.FirstOrDefault(item => item.ValueWithin(value));
+                        if (bucket == null && underflow != null && underflow.ValueWithin(value))
+                            bucket = underflow;
+                        if (bucket == null && overflow != null && overflow.ValueWithin(value))
+                            bucket = overflow;
+
                         if (bucket != null)
                             bucket.Count++;
                         else
                             LogInstance.Operation.Trace("Histogram: Value {0}is out of range.", value);
+                    }
+
+                    // The leading outlier entry comes first so the map still runs from low to high
+                    // values; it shifts every regular bucket's medianIndex by one.
+                    var firstIndex = 0;
+                    if (underflow != null)
+                    {
+                        AddEntry(histo, string.Format("< {0:0.##}", min), underflow.Count, total, percentageMode);
+                        if (underflow.ValueWithin((double)median))
+                            medianIndex = 0;
+                        firstIndex = 1;
                     }
 
                     for (int i = 0; i < buckets.Length; i++)
@@ -126,20 +191,22 @@
                                                     bucket.Max.HasValue ? bucket.Max : max);
                         }
 
-                        // In percentage mode this is the share of all read values; for example, 3
-                        // of 12 gives 25.
-                        var count = percentageMode ? (((double)bucket.Count / total) * 100.0) : bucket.Count;
-                        // Labels are rounded to two decimals, so two buckets can format alike;
-                        // their counts are then added together.
-                        if (histo.ContainsKey(key))
-                            histo[key] += count;
-                        else
-                            histo.Add(key, count);
+                        AddEntry(histo, key, bucket.Count, total, percentageMode);
 
                         // Later buckets overwrite earlier ones, so medianIndex ends as the last
-                        // bucket whose range holds the median, or stays -1 if none does.
+                        // bucket whose range holds the median, counted after any leading outlier
+                        // entry, or stays -1 if none does.
                         if (bucket.ValueWithin((double)median))
-                            medianIndex = i;
+                            medianIndex = i + firstIndex;
+                    }
+
+                    // The trailing outlier entry only exists for a caller-given max, so it never
+                    // meets the open-ended ">= " label of a data-derived max.
+                    if (overflow != null)
+                    {
+                        AddEntry(histo, string.Format(">= {0:0.##}", max), overflow.Count, total, percentageMode);
+                        if (overflow.ValueWithin((double)median))
+                            medianIndex = buckets.Length + firstIndex;
                     }
                 }
             }
